Lines of a route list with exact times show only the arrival and departure clock times, for example "08:10 - 08:15". They never say how long the train stays. Contract lines show only a stay duration. To compare a train's scheduled stop with the stay a contract requires, the player has to subtract clock times in their head.

Route lists should be able to show the stop length next to the clock times when this is wanted. The duration should be written the same way contract lines write it. Passing lines should stay as they are, and lists that do not turn this on should look exactly as they do today.

Update builds the time label in three ways. When `viewable.ExactTimesKnown` is true, a stopping visit prints "HH:mm - HH:mm" from `From` and `To`, and a non-stop visit prints "<i>passing</i>" followed by one time. When times are not known and the visit passes, it prints only "<i>passing</i>". Otherwise it prints "stops for …", using `TotalMinutes` below two hours and "h … min" from two hours on. The stop length is only ever shown on the path without exact times. A scheduled visit, however, already exposes `Duration` as `To - From` through `StationVisitViewable`. The data is there; the line just never prints it.

I want this as an option on the Destination component, not a permanent change to every line. Route lists are built in several places: schedule previews with static viewables, the live train schedule, and contract summaries. Some of those lists are probably laid out for the short form, so a longer label everywhere could crowd them. A public bool field set in the inspector fits how the component is already configured, since `Dest`, `Time`, `Separator` and `ClickButton` are all wired there. It defaults to false, so every existing prefab keeps today's text.

I considered adding a member to the `Viewable` interface so that each adapter decides whether to show a duration. That would push a presentation choice into the data adapters. It would also force every implementation to change, even though the only difference is how the label is laid out. The decision belongs to the line, not to the visit.

The duration text must match the contract lines so that both can be compared directly. So I take the existing two-branch formatting out of the "stops for" expression and put it in one private static helper. The helper returns "… min" below two hours and "… h … min" from there on. The contract branch then becomes "stops for " plus the helper's result. That produces exactly the same characters as today, including the use of `TotalMinutes` for the short form. I deliberately leave that expression alone, because changing how minutes are rounded would change the contract text, which nobody asked for. The exact-times branch appends " (" + helper + ")" after the clock range. It does this only when the option is on and the visit is not non-stop. A passing visit has no meaningful stay, and "passing 08:10 (0 min)" would be noise.

Some examples. A stop from 8h10m to 8h15m prints "08:10 - 08:15" today. With the option on, it prints "08:10 - 08:15 (5 min)", and with the option off it is unchanged. A stop from 8h00m to 10h30m prints "08:00 - 10:30 (2 h 30 min)" with the option on. A contract visit of 45 minutes still prints "stops for 45 min" whatever the setting, because that path never looks at the option. A non-stop scheduled visit at 9h05m still prints "<i>passing</i> 09:05".

The highlight wrapping runs after the label is complete, so a highlighted line bolds the whole string, including the appended duration, as it already does for the other variants. The static early return is unaffected. A static line draws once with whatever the option says at that moment. Toggling the field at runtime would only reach lines that are still redrawing, the same as any other data change for static viewables. If `To` were ever earlier than `From`, the duration would be negative and would print as such. Scheduled visits probably always end after they begin, so I am not adding special handling. The header comment says a line shows either clock times or a stay duration, which is no longer strictly true, so I reword it. The field gets a short doc comment with an example.

A test should pin down four things. The option off leaves the exact-times text byte-for-byte as before. The option on appends "(5 min)" for the 8h10m–8h15m case and "(2 h 30 min)" for a 2h30m stay. Non-stop visits never gain a suffix. Contract lines produce the same "stops for …" text as before for durations below and above the two-hour threshold.

@@ -1,6 +1,7 @@
 /*
  * Renders one line of a route list: a station name, optionally its track, and either clock times
- * or a stay duration. Each line draws from a Viewable. One implementation adapts a scheduled
+ * (optionally followed by the stay length) or a stay duration. Each line draws from a Viewable.
+ * One implementation adapts a scheduled
  * station visit with a track and exact times. The other adapts a contracted visit with only a
  * station and a duration. Update redraws the text every frame unless the Viewable is static and
  * has already been drawn once. Clicking a line opens the station in the detail panel and then lets
@@ -21,6 +22,11 @@
         public TextMeshProUGUI Time;
         public Transform Separator;
         public Button ClickButton;
+        /// <summary>
+        /// When set, stopping lines with exact times also show how long the train stays, for
+        /// example "08:10 - 08:15 (5 min)". Passing lines never get a duration.
+        /// </summary>
+        public bool ShowStopDuration;
 
         /// <summary>
         /// Stays null for lines set up through SetCustomDestination, which makes Update and clicks
@@ -67,15 +73,15 @@
                 Time.text = viewable.NonStop ? 
                     $"<i>passing</i> {new DateTime(viewable.From.Ticks):HH\\:mm}" :
                     $"{new DateTime(viewable.From.Ticks):HH\\:mm} - {new DateTime(viewable.To.Ticks):HH\\:mm}";
+                // With ShowStopDuration a stop from 8h10m to 8h15m reads "08:10 - 08:15 (5 min)".
+                if (ShowStopDuration && !viewable.NonStop) {
+                    Time.text += $" ({FormatDuration(viewable.Duration)})";
+                }
             } else if (viewable.NonStop) {
                 Time.text = "<i>passing</i>";
             } else {
-                // Below two hours the text uses whole minutes, for example 45 min becomes "stops
-                // for 45 min". From two hours on, it gives whole hours and the minutes left, so 2h30m
-                // prints as "2 h 30 min".
-                Time.text = viewable.Duration < TimeSpan.FromHours(2) ? 
-                    $"stops for {viewable.Duration.TotalMinutes} min" :
-                    $"stops for {(int) viewable.Duration.TotalHours} h {viewable.Duration.Minutes} min";
+                // For example 45 min becomes "stops for 45 min" and 2h30m "stops for 2 h 30 min".
+                Time.text = $"stops for {FormatDuration(viewable.Duration)}";
             }
 
             // Bold is applied after the texts are built, so it wraps whichever variant was chosen
@@ -86,6 +92,16 @@
             }
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Below two hours the text uses minutes, for example "45 min". From two hours on, it
+        /// gives whole hours and the minutes left, so 2h30m prints as "2 h 30 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration) {
+            return duration < TimeSpan.FromHours(2) ?
+                $"{duration.TotalMinutes} min" :
+                $"{(int) duration.TotalHours} h {duration.Minutes} min";
         }
 
         /// <summary>
